Binary triangle leaves flatten their vertex indices into IndicesPool, and border splits are recorded there so they can be undone, but no other class can read the collected indices, start a fresh pass or undo the splits. The crack-free triangulation is worked out and then stranded.

Let callers take the indices collected so far as an array of exactly the right length, leaving the pool ready for the next mesh. Let them also drop a pass, see how many splits are pending, and undo those splits separately. Loading the index tables for a terrain should discard uncollected indices. Existing calls must keep working.

IndicesPool does two jobs. It serves ready-made index tables, and it collects indices that triangles produce at run time. The first job is complete, since TerrainSection and TerrainTile fetch tables through GetIndices. The second stops halfway: BinaryTriangle calls AddTmpIndices for its top, left and right corners and AddSplitTriangle for itself, yet tmpIndices and nextTmpIndices are private, and so are ResetTmpIndices and ResetSplitTriangleList. Code outside the class can fill both buffers but can neither read the result nor clear it, so every pass piles on top of the previous one.

What a mesh needs is a plain int array holding one section's triangles and nothing else. I can't simply return tmpIndices, because it is a growable buffer that keeps its memory across resets. Its length is a capacity, and only the first nextTmpIndices entries mean anything. Returning it raw would hand over spare slots or stale indices, and would also let the next pass overwrite an array that a caller may still hold. So TakeTmpIndices allocates an array of nextTmpIndices entries, copies that many, and rewinds the count.

A concrete case with 17 vertices per row: a leaf with corners (0,0), (16,0) and (0,16) is flattened to 0, 16 and 272. If the backing array has eight slots at that moment, nextTmpIndices is 3 and five slots are spare. Today those three values sit there, and a second leaf with (16,16), (0,16) and (16,0) puts 288, 272 and 16 in slots 3 to 5, even if it was meant for a different mesh. With the new method, a take after the first leaf returns exactly 0, 16, 272. The second leaf then starts at slot 0, and the next take returns exactly 288, 272, 16.

Reading and rewinding belong in one call. With a getter and a separate mandatory reset, forgetting the reset would put one section's triangles into the next section's mesh. ResetTmpIndices still becomes public, because a caller that abandons a pass halfway needs to drop its indices without paying for an array it will throw away. It keeps its name and its single assignment.

I considered letting the caller pass its old array in to be refilled when the length matches, which would save an allocation. That is dangerous here: TerrainSection sets its m_indicesArray from GetIndices(0, 0), and GetIndices returns the loaded table itself. Refilling that array would overwrite shared data for every section using the same entry. A fresh array per take costs some garbage but cannot damage the tables.

Undoing the splits is deliberately not part of taking the indices. A split made to close a border probably affects triangles on both sides, and those may end up in different meshes. If the first take undid everything, the second section would be gathered from unsplit triangles and the crack would return. So ResetSplitTriangleList becomes public in its own right, to be called once every mesh relying on those splits has its indices. The existing comment states the condition that matters: the pool's cursor is rewound by two triangles per split, which is correct only if those children were the last ones taken. That now becomes a rule for outside callers, so I put it above the method too. Whether BinaryTriangle keeps other links to the split children, such as neighbour references, still has to be checked before a caller keeps using the tree after an undo.

I also expose the number of recorded splits. While it is zero, no border split is pending, so a caller may be able to stay with a ready-made table and skip the take altogether. The number covers everything since the last undo rather than one mesh, and its comment says so, because a take leaves it untouched.

GenerateIndices needs a small adjustment as well. It stores the row width used for flattening, and the instance is static, so it can outlive a terrain. Indices left from an earlier terrain could have been flattened with another width: (3,2) is 37 at 17 per row but 69 at 33 per row. Once the buffer can be read, such leftovers would surface in the first take, so GenerateIndices now rewinds the index count. I leave the recorded splits alone there, since undoing them moves the cursor of BinaryTrianglePool, and a terrain being created may already have taken triangles from it. Finishing a pass with an undo stays the caller's duty.

The empty case needs care. Before the first leaf writes anything, tmpIndices is null, and System.Array.Copy throws on a null source even for zero elements. The copy therefore runs only when the count is above zero, and an empty pass yields an array of length zero rather than null. Undoing with no recorded splits returns two times zero triangles, which should leave the pool where it is.

Tests should pin down that a take has the exact length and order of what was added, that a second take straight afterwards is empty, and that an array already taken does not change when more indices are added. They should also check that a take leaves the split count alone, that an undo brings it to zero, and that GenerateIndices discards uncollected indices. The calls BinaryTriangle, TerrainBTT, TerrainSection and TerrainTile make today keep their signatures, so none of them has to change.

@@ -3,12 +3,16 @@
  * In tmpIndices, BinaryTriangle leaves write flattened vertex indices; splitTriangleList records
  * border splits so they can be undone. Both buffers reset by zeroing their count and keep their
  * memory.
+ *
+ * A pass runs like this: the leaves write their indices, TakeTmpIndices is called once per mesh,
+ * and ResetSplitTriangleList is called when every mesh relying on the splits has its indices.
  */
 using UnityEngine;
 public class IndicesPool
 {
     //'indices' stands for a 'tIndicesArray' asset
     public int[/*DetailLevel*/][/*Direction*/][/*Triangle*/] indices;
+    //Only the first nextTmpIndices entries are in use, the rest is spare or left from earlier passes
     private int[] tmpIndices;
     private int nextTmpIndices;
 
@@ -38,6 +42,10 @@
     public void GenerateIndices(int detailLevelCount, int sectionVertexCountPerRow)
     {
         m_sectionVertexCountPerRow = sectionVertexCountPerRow;
+        // Indices still waiting here may have been flattened with another row width, so drop them.
+        // Recorded splits stay, because undoing them would move the cursor of BinaryTrianglePool.
+        ResetTmpIndices();
+
         // indices stays null until this load runs, so GetIndices depends on GenerateIndices being
         // called first.
         TriangleArray theArray = Resources.Load("Terrain/triangleArray") as TriangleArray;
@@ -59,14 +67,36 @@
         // Row-major flattening: with 17 vertices per row, (3,2) becomes 2·17+3 = 37.
         tmpIndices[nextTmpIndices++] = index.y * m_sectionVertexCountPerRow + index.x;
     }
-    private void ResetTmpIndices()
+
+    // Returns the indices collected since the last take or reset and starts a new collection.
+    // The array is a copy of exactly the collected length, so the caller may keep it or assign it
+    // to a mesh. It is empty, never null, when nothing was collected. Recorded splits are not
+    // touched, since neighbouring meshes may still have to be collected with them in place.
+    public int[] TakeTmpIndices()
+    {
+        int[] takenIndices = new int[nextTmpIndices];
+        // tmpIndices is still null if no index was ever added.
+        if (nextTmpIndices > 0)
+        {
+            System.Array.Copy(tmpIndices, takenIndices, nextTmpIndices);
+        }
+
+        ResetTmpIndices();
+
+        return takenIndices;
+    }
+
+    // Drops the collected indices without returning them, for a pass that is abandoned.
+    public void ResetTmpIndices()
     {
         nextTmpIndices = 0;
     }
 
     //cracking         
 
-    private void ResetSplitTriangleList()
+    // Call this once all meshes that rely on the recorded splits have taken their indices, and
+    // before anything else takes triangles from BinaryTrianglePool.
+    public void ResetSplitTriangleList()
     {
         // Undoes each recorded split, then returns two triangles per split to BinaryTrianglePool
         // by rewinding its cursor, which matches only if those children were the last ones taken.
@@ -80,6 +110,14 @@
 
         nextSplitTriangle = 0;
     }
+
+    // Number of splits recorded since the last ResetSplitTriangleList, over all meshes of the pass.
+    // While it is 0 no border split is pending.
+    public int GetSplitTriangleCount()
+    {
+        return nextSplitTriangle;
+    }
+
     public void AddSplitTriangle(BinaryTriangle triangle)
     {
         if (splitTriangleList == null || nextSplitTriangle == splitTriangleList.Length)
